The debug highlighting in the trigger marker manager has two gaps. It has no option for MidRange markers. Those markers are also put in the Normal list, so in Normal mode they look exactly like Normal markers, and there is no way to see where grenadier-style enemies can spawn. Also, the highlight code never runs, because nothing calls it each frame. I want a MidRange choice for the highlight type and an inspector toggle that turns per-frame debug drawing on. It should be off by default so that nothing changes unless someone asks for it.

`DebugUpdate` builds a set of draw flags from `debugType` and draws a vertical line for each marker in the selected usage lists. It uses yellow for the active list in All mode, cyan for Normal, red for Melee and green for Ranged. The line height comes from `marker.weight`. After that, if `debugStatus` is set, it draws a short status-coloured line for every non-null grid cell. `DebugHighlightType` has None, All, Normal, Ranged and Melee, and nothing else.

This falls short in two ways. First, `markerList_MidRanged` is never drawn. `AddMarker` puts each MidRange marker into both `markerList_Normal` and `markerList_MidRanged`, so in Normal mode a MidRange marker shows up as an ordinary cyan line. You cannot tell it apart, and no mode picks out MidRange markers alone. Second, `Update` has an empty body and `DebugUpdate` is private. Nothing in the class calls it, so every highlight option in the inspector currently does nothing.

For the first gap, I append a `MidRange` member to `DebugHighlightType` after `Melee`, and I add a `drawMidRange` flag. The new switch case sets that flag alone. The All case sets it too, next to the other four. The draw loop goes after the Ranged loop and walks `markerList_MidRanged` in magenta. I append the enum member instead of inserting it so that None through Melee keep their integer values (-1 to 3). Unity probably stores `debugType` on scene objects as that integer, so an existing `Normal` setting still reads back as Normal.

The magenta line is 0.75 times the weight instead of the full weight. Every MidRange marker also sits in the Normal list, so in All mode it gets both the full-height cyan line and the magenta one on the same vertical. The shorter magenta segment overlaps only the lower part of the cyan line. That keeps the two visibly different instead of one hiding the other completely. I use the same multiply-by-weight style the All loop already uses with its 1.25 factor.

Example: take a MidRange marker of weight 1 and one of weight 0.01. The 0.01 weight is what `SetColStatus` gives a column that holds a Used marker. If `DebugUpdate` ran today, in Normal mode both would be cyan lines of height 1 and 0.01, the same as Normal markers. With the new MidRange mode, they draw magenta lines of height 0.75 and 0.0075, and nothing is drawn for pure Normal markers. In All mode, the weight-1 MidRange marker gets a yellow 1.25 line, a cyan 1 line and a magenta 0.75 line, all from its position upward.

For the second gap, I add a public `debugDraw` field beside `debugType`, defaulting to false. `Update` calls `DebugUpdate` only when it is set. I considered calling `DebugUpdate` unconditionally. But that would walk every list and the whole grid each frame in every build. The 0.15 `colMargine` local and the status pass suggest the method was meant as an opt-in tool. The default of false keeps runtime behaviour exactly as it is today. `debugStatus` stays where it is and still gates the grid pass inside `DebugUpdate`, so the new toggle only decides whether that method runs at all.

Some edge cases. After `CleanUp`, the usage lists are empty, so the new loop draws nothing. `DebugUpdate` already returns early when `markerList.Count` is 0, before it touches the grid. The MidRange list, like the other usage lists, only grows between clean-ups and is never pruned of Used markers. So it shows every MidRange marker registered as Available, not only the ones still free. That matches how the Normal, Melee and Ranged loops behave, and I leave it alone. The callers that take and release markers through `FindMeAMarker` and `ValidInstance` are unaffected, because no public member they use changes.

There is little to test automatically because `Debug.DrawLine` has no return value. A play-mode check should pin down that with `debugDraw` off nothing is drawn, just as now. It should show that the MidRange setting draws only magenta lines at the positions of markers whose usage is MidRange. It should also confirm that a scene saved with `debugType` set to Normal still loads as Normal.

@@ -14,7 +14,8 @@
 		All,
 		Normal,
 		Ranged,
-		Melee
+		Melee,
+		MidRange
 	}
 
 	public List<List<PVPEnemyTriggerMarker>> markerList = new List<List<PVPEnemyTriggerMarker>>();
@@ -32,6 +33,9 @@
 	public int Rows = 15;
 
 	public DebugHighlightType debugType = DebugHighlightType.Normal;
+
+	// When set, Update runs DebugUpdate every frame; off by default so nothing is drawn.
+	public bool debugDraw = false;
 
 
 	/// <summary>
@@ -101,6 +105,7 @@
 		bool drawMelee = false;
 		bool drawRanged = false;
 		bool drawNormal = false;
+		bool drawMidRange = false;
 		
 		switch (debugType)
 		{
@@ -109,6 +114,7 @@
 			drawMelee = true;
 			drawRanged = true;
 			drawNormal = true;
+			drawMidRange = true;
 			break;
 		case DebugHighlightType.Normal:
 			drawNormal = true;
@@ -119,6 +125,9 @@
 		case DebugHighlightType.Ranged:
 			drawRanged = true;
 			break;
+		case DebugHighlightType.MidRange:
+			drawMidRange = true;
+			break;
 		}
 
 		if (drawAll)
@@ -150,6 +159,16 @@
 			foreach (PVPEnemyTriggerMarker marker in markerList_Ranged)
 			{
 				Debug.DrawLine (marker.transform.position, marker.transform.position + Vector3.up * marker.weight, Color.green);
+			}
+		}
+
+		if (drawMidRange)
+		{
+			// MidRange markers are also in markerList_Normal; the shorter magenta line keeps them
+			// distinguishable from the cyan Normal line when both are drawn.
+			foreach (PVPEnemyTriggerMarker marker in markerList_MidRanged)
+			{
+				Debug.DrawLine (marker.transform.position, marker.transform.position + Vector3.up * 0.75f * marker.weight, Color.magenta);
 			}
 		}
 
@@ -198,6 +217,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (debugDraw)
+		{
+			DebugUpdate();
+		}
 	}
 
 	public bool CheckForAvailablePVPTrigger(string pvpTriggerType)
